Reading the timing of a method action costs more than it should. Every read of the end time on a finished action works out again that the end is not before the start, and every duration read goes through that same work and then fetches the start once more, though nothing about a finished action changes between reads. These objects probably exist per instrumented call, so the cost multiplies. Make timing reads on finished actions as cheap as possible, and avoid repeated work for running ones. All values callers see today must stay exactly the same, whatever order start and end are set in.

The timing members of MethodAction are where I expect the read traffic to be. The instrumentation bridge creates a MethodAction and later casts a handle back to one, which suggests one object per instrumented method call. Each object is then probably read at least once when the collected data goes out. An action gets its start and its end set about once each, while EndTime, Duration and Running can be read any number of times, so work belongs on the write side wherever it can move there.

Today it sits on the read side. The EndTime getter compares _endtime with long.MinValue, and for a finished action it then reads the field a second time, goes through the StartTime property and calls Math.Max. Duration returns EndTime - StartTime, so it repeats all of that and fetches StartTime again for the subtraction. For a finished action the answer is the same every time, because neither input moves between reads.

I want to be honest about the size of the gain. Math.Max on two longs is cheap and the JIT probably inlines most of this, so a single read saves very little. The case rests on the volume of reads and on the fact that the work is pure repetition. I have no measurement, and the result should be judged by a small benchmark over many finished actions before anyone claims a figure for it.

The natural step is to settle the end when it is written. The EndTime setter can take the larger of start and end once and keep the result, so a finished read becomes one comparison and one field load. Duration on a finished action becomes the settled end minus the start, and no call to the EndTime getter is needed on the way.

The obvious shortcut is to overwrite _endtime with the clamped value and keep just one field. That changes results when the start is set after the end. Suppose the end is set to 900, the start to 1000, and the start is then corrected to 500. The present getter returns 900, because it clamps afresh from the raw value. With only the clamped 1000 left in the field, the raw 900 would be gone and EndTime would wrongly report 1000. So the raw end stays in _endtime and the settled end gets a field of its own.

It follows that StartTime can no longer be a plain auto-property. Its setter has to settle the end again, otherwise a start assigned after the end would leave a stale value behind. Object initialisers can assign members in any order, and the setters are open to the whole assembly, so I do not want correctness to hang on callers writing the start first. The setter stays internal, which leaves the access rules as they are.

The sentinel needs care. Assigning long.MinValue to EndTime marks the action as running again, and that must keep working. The settling step therefore passes long.MinValue through untouched instead of clamping it, because Math.Max with a start of 1000 would turn the sentinel into 1000 and the action would look finished. In the other direction, a finished action can never settle to the sentinel by accident: the larger of two values is at least the raw end, which is already above long.MinValue.

That property lets all three readers test the settled field alone. Running can compare it with long.MinValue and give the same answer as the raw field does today. It also means that EndTime, Duration and Running take the finished state from a single field, which is written in one assignment after the result is known. A reader that sees a non-sentinel value has the settled end itself in hand, not a flag that points to some second field which might not be filled in yet.

For a concrete finished case, take start 1000 and end 4000. The present EndTime computes Math.Max(1000, 4000) on each read and returns 4000, and Duration runs that again and returns 3000. Under the new code the setter stores 4000 once, EndTime returns it directly, and Duration subtracts 1000 from it to give 3000. With start 1000 and end 900, the present getter clamps to 1000 and Duration is 0. The new setter stores 1000, so both reads give the same 1000 and 0.

A running action is different, since its end really does move. Its getter still has to ask DateTime.UtcNow, and Duration must keep growing from one read to the next, so I hold nothing back between reads there. What can go is the detour: Duration takes the start once into a local, clamps the current ticks against it and subtracts. If the start lies ahead of the clock, the clamp yields the start and Duration is 0, just as it is today.

I considered a cheaper clock for running actions, such as Environment.TickCount, and decided against it. Its resolution is coarser and its origin is different, so EndTime would no longer be UTC ticks and the values handed to callers would change. The clock call is probably the dearest part of a running read, but it is also the part whose meaning callers depend on. A running action is presumably read far less often than a finished one in any case.

The price is one extra long per instance and one extra store in each timing setter. With one object per call that is eight bytes each, which I accept in return for finished reads that do no clamping on the end. I also considered storing the duration, but a single subtraction is too little to justify another field that would need to be kept in step with the other two.

On threads, none of these members takes a lock today, and I add none. If one thread moves the start of a finished action while another reads Duration, the reader may pair an old end with a new start for a moment. The present Duration has the same kind of gap, because it reads the start once inside EndTime and once more for the subtraction. I expect the start to be set once when the action is created, though that should be confirmed against the callers.

Tests should pin down the values, not the speed. They need start 1000 with end 4000, start 1000 with end 900, the same pairs with the end assigned first, and the sequence of end 900, start 1000, start 500, which must give an EndTime of 900 and a Duration of 400. Another case should finish an action, assign long.MinValue, and check that Running is true again and that EndTime is not below the start. The setters are internal, so the test project probably needs access to the assembly's internals.

@@ -85,6 +85,11 @@
     /// <summary>
     /// Class that serializes the Method Action object 
     /// </summary>
+    /// <remarks>
+    /// The timing of an action is written about once but may be read many times. The setters of
+    /// StartTime and EndTime therefore do the clamping, and reads of a finished action only load
+    /// the result.
+    /// </remarks>
     public class MethodAction : IScopedAction
     {
         #region Properties
@@ -139,10 +144,20 @@
         /// </summary>
         public long StartTime
         {
-            get;
+            get
+            {
+                return _startTime;
+            }
             // Only code in this assembly sets the timing and exception fields; outside callers can
             // read them but not change them.
-            internal set;
+            internal set
+            {
+                _startTime = value;
+
+                // The settled end depends on the start, so a start that is set or corrected after
+                // the end has to settle it again.
+                SettleEndTime();
+            }
         }
 
         /// <summary>
@@ -152,16 +167,22 @@
         {
             get
             {
+                long settledEndTime = _settledEndTime;
+                if (settledEndTime != long.MinValue)
+                {
+                    // Finished: the setters have already clamped this value to the start.
+                    return settledEndTime;
+                }
+
                 // While running, the end time is the current UTC time, so Duration grows on each
-                // read. Clamping to StartTime keeps Duration non-negative even if an end earlier
-                // than the start was set; e.g. start 1000, end 900 gives EndTime 1000 and Duration
-                // 0.
-                return _endtime == long.MinValue ? Math.Max(StartTime, DateTime.UtcNow.Ticks) : Math.Max(StartTime, _endtime);
+                // read. It is clamped here because it differs from one read to the next.
+                return Math.Max(_startTime, DateTime.UtcNow.Ticks);
             }
             internal set
             {
                 // Setting long.MinValue marks the action as running again.
                 _endtime = value;
+                SettleEndTime();
             }
         }
         /// <summary>
@@ -180,7 +201,16 @@
             get
             {
                 // Ticks are 100 ns units, so a Duration of 10,000,000 is one second.
-                return EndTime - StartTime;
+                long startTime = _startTime;
+                long settledEndTime = _settledEndTime;
+                if (settledEndTime != long.MinValue)
+                {
+                    // Finished: the settled end is never before the start, so no clamp is needed.
+                    return settledEndTime - startTime;
+                }
+
+                // Running: a start ahead of the clock gives 0, not a negative duration.
+                return Math.Max(startTime, DateTime.UtcNow.Ticks) - startTime;
             }
         }
 
@@ -191,18 +221,41 @@
         {
             get
             {
-                // Running depends only on the stored end time, not on the clamped value EndTime
-                // returns.
-                return _endtime == long.MinValue;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// long.MinValue is the "not finished" sentinel that EndTime and Running check; a real tick
-        /// count is never negative.
+                // The settled end is long.MinValue only while no end is set: clamping can raise a
+                // real end but never lower it to the sentinel.
+                return _settledEndTime == long.MinValue;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Works out the end time that reads of a finished action return. Clamping to the start
+        /// keeps Duration non-negative even if an end earlier than the start was set; e.g. start
+        /// 1000, end 900 gives EndTime 1000 and Duration 0.
+        /// </summary>
+        private void SettleEndTime()
+        {
+            // The sentinel must pass through unclamped, or a running action would look finished.
+            _settledEndTime = _endtime == long.MinValue ? long.MinValue : Math.Max(_startTime, _endtime);
+        }
+
+        /// <summary>
+        /// The start time in ticks as it was set.
+        /// </summary>
+        private long _startTime;
+
+        /// <summary>
+        /// The end time exactly as it was set, kept so that a later change of the start can clamp
+        /// it afresh. long.MinValue is the "not finished" sentinel; a real tick count is never
+        /// negative.
         /// </summary>
         private long _endtime = long.MinValue;
+
+        /// <summary>
+        /// The end time clamped to the start, or long.MinValue while the action is running. This is
+        /// the only end field that EndTime, Duration and Running read.
+        /// </summary>
+        private long _settledEndTime = long.MinValue;
     }
 }
